Refreshing the selected pin on the walklist map is harder to follow than it should be. It treats one subject at an address and several as separate cases, though both want the subject of highest status. Map setup likewise decides twice whether a map exists. Simplify both so each rule is stated once and is safer to alter, with the same pin, marker and click behaviour as today.

When the page reappears with a pin selected, OnAppearing asks the database for the subjects at that pin's address and puts the one of highest status on the pin. The rule is a single sentence in the comment, but the code spells it out as two branches: a count of one takes First(), and anything more seeds a variable with subjects[0] and loops. Both branches end by assigning the same property. The chain this.WalklistMap.SelectedPin is also repeated at every step, which buries the little that actually happens.

The loop is a plain fold, so I want to write it as one. Aggregate without a seed starts from the first element and combines each later one with the running result, which is exactly the rule. It also returns a lone element without calling the function at all, so the special case for one subject disappears by itself. System.Linq is already in use here through Any() and First(). Moving the two branches into a helper method would only relocate the duplication, so I prefer the fold. I keep a lambda around highestStatus, with the running winner first and the next subject second, as in the loop.

Take one subject A. Today the count check assigns A directly; the fold also yields A with no comparison. Take A, B and C. Today the loop first calls highestStatus(A, A), because it starts over at the element it was seeded with, then compares the result with B and then C. The fold calls highestStatus(A, B) and compares that result with C. The outcome is the same as long as comparing a subject with itself gives that subject back, which is probably so but worth confirming in WalklistDatabaseController. The argument order is unchanged, so ties resolve as they do now.

The guard for a null or empty result has to stay, because a seedless Aggregate throws InvalidOperationException on an empty sequence. In that case the pin keeps its subject and UpdateMarker still runs. Holding the selected pin in a local is safe, since nothing in this block assigns SelectedPin. The local is read inside the try, so a missing map still ends up in the same catch.

In setup, the click handler is attached after the block that creates the map, through a null-conditional access that asks again whether there is a map. Attaching it inside that block, right after construction, makes the second question unnecessary. If setup ever ran again without creating a map, the present line would subscribe a second time to the old one, and the new placement would not; HomeViewModel builds a fresh view model for each page, so this probably never arises. Tests should pin down one subject, several with the highest in first, middle and last position, a tie, and an empty result that leaves the pin's subject alone.

@@ -35,32 +35,21 @@
     {
         try
         {
-            if (this.WalklistMap.SelectedPin != null)
+            var selectedPin = this.WalklistMap.SelectedPin;
+            if (selectedPin != null)
             {
                 // The pin is refreshed with the subject of highest status at that address, so its
                 // marker reflects the latest knock.
-                var subjects = App.WalklistDatabase.GetSubjectsAtAddress(this.WalklistMap.SelectedPin.Subject.Address,
-                    this.WalklistMap.SelectedPin.Subject.Apartment, "");
+                var subjects = App.WalklistDatabase.GetSubjectsAtAddress(selectedPin.Subject.Address,
+                    selectedPin.Subject.Apartment, "");
 
                 if (subjects != null && subjects.Any())
                 {
-                    if (subjects.Count == 1)
-                    {
-                        this.WalklistMap.SelectedPin.Subject = subjects.First();
-                    }
-                    else
-                    {
-                        var subjectWithHighestStatus = subjects[0];
-                        foreach (var subject in subjects)
-                        {
-                            subjectWithHighestStatus =
-                                WalklistDatabaseController.highestStatus(subjectWithHighestStatus, subject);
-                        }
-
-                        this.WalklistMap.SelectedPin.Subject = subjectWithHighestStatus;
-                    }
+                    // A lone subject comes back as it is, without any comparison.
+                    selectedPin.Subject = subjects.Aggregate((highest, subject) =>
+                        WalklistDatabaseController.highestStatus(highest, subject));
                 }
-                ((CustomMapHandler)this.WalklistMap.Handler).UpdateMarker(this.WalklistMap.SelectedPin);
+                ((CustomMapHandler)this.WalklistMap.Handler).UpdateMarker(selectedPin);
             }
         }
         catch (Exception e)
@@ -82,10 +71,10 @@
             {
                 IsShowingUser = true
             };
+
+            //Add Event handlers for map clicked event.
+            this.WalklistMap.MapClicked += WalklistMap_MapClicked;
         }
-
-        //Add Event handlers for map clicked event.
-        this.WalklistMap?.MapClicked += WalklistMap_MapClicked;
 
         // Don't know how to do the data binding without serious refactoring,
         // so will just pass the navigation in as an argument.
